The lockbox test level is always built with no prerequisites, so no test covers a lockbox that must wait for something else in the scene. Let a test give the lockbox prerequisites, and check that it stays inert until they are met and can then be solved.

LockboxLevel hands the puzzle an empty StateBool array as m_missingStates, and its comment says outright that nothing holds the puzzle back at the start. Every level it builds is therefore open from the first frame. If the dial ignored an unmet prerequisite, a test built on this helper would have no way to notice, because it cannot ask for one.

I give LockboxLevel a trailing params array of StateBool and pass it on as m_missingStates. A call with only k and b still produces an empty array, so such a level gets the same value as today. A call with one flag gives the puzzle a one-element array holding that flag. A field on the Lockbox holder would also work, but the holder is what the callback fills in, and a prerequisite is an input that has to exist before Play, so an argument says that more clearly. Building a second lockbox scene inside the new test would only duplicate the setup.

The new case makes its flag before FirstLevel, plays, and expects Puzzle.Active to be false. One click on the dial must leave DialState at 0; a dial that ignored the prerequisite would read 1 there. Once the flag is true the puzzle must be active, and two clicks from face 0 reach face 2, the win index, so the unlock button completes the puzzle. Checking the dial before the flag is raised matters for the second half too: a stray early turn would put the later two clicks on face 0 and the unlock would be refused.

I assert Active right after setting the flag, without running a frame, on the expectation that the puzzle probably reacts to the state change directly. That the dial itself consults the puzzle's active state is also an inference, and it is exactly what this case should pin down. The comment about having no missing states stops being true in general, so it has to be reworded along with the argument.

@@ -261,8 +261,11 @@
       public Renderer Gem;
     }
 
-    /// <summary>The lockbox's level variables, made now (before Play), and the content that builds its objects into b.</summary>
-    static Action<Node> LockboxLevel(Completion k, Lockbox b)
+    /// <summary>
+    /// The lockbox's level variables, made now (before Play), and the content that builds its objects into b.
+    /// The puzzle waits for every state in missing; with none given it is open from the start.
+    /// </summary>
+    static Action<Node> LockboxLevel(Completion k, Lockbox b, params StateBool[] missing)
     {
       // The dial's face index, read by the tests to follow its turns.
       b.DialState = Level.Int("dial");
@@ -279,8 +282,8 @@
         Level.Fields(b.Dial, "m_parentPuzzle", b.Puzzle, "m_dials", faces, "m_winObject", b.Gem.gameObject, "m_winIndex", 2, "m_dialStateInt", b.DialState);
         // An empty renderer array is passed for the unlock button.
         b.Unlock = Level.Add<LockboxUnlock>(Level.Hotspot("Unlock", new Vector2(100f, 0f)), "m_parentPuzzle", b.Puzzle, "m_renderer", new Renderer[0]);
-        // No missing states, so nothing holds the puzzle back at the start.
-        Level.Fields(b.Puzzle, "m_missingStates", new StateBool[0], "m_completeStateVar", k.Done, "m_isInitted", initted,
+        // Empty unless the test names prerequisites, so by default nothing holds the puzzle back.
+        Level.Fields(b.Puzzle, "m_missingStates", missing, "m_completeStateVar", k.Done, "m_isInitted", initted,
           "m_dials", new[] { b.Dial }, "m_unlockButton", b.Unlock);
       };
     }
@@ -325,6 +328,26 @@
       Click(b.Dial);
       // From face 1, two more turns go 2 and then 0.
       Assert.Equal(0, b.DialState.Value); // the dial wraps round
+    }
+
+    [Fact]
+    public void Z15_LockboxWaitsForItsPrerequisite()
+    {
+      Completion k = new Completion();
+      Lockbox b = new Lockbox();
+      StateBool prerequisite = Level.Bool("lockbox prerequisite");
+      Level.FirstLevel(LockboxLevel(k, b, prerequisite));
+      Level.Play();
+      Assert.False(b.Puzzle.Active);
+
+      Click(b.Dial);
+      Assert.Equal(0, b.DialState.Value); // not enabled yet: the dial does not turn
+      prerequisite.Value = true;
+      Assert.True(b.Puzzle.Active);
+      Click(b.Dial);
+      Click(b.Dial);
+      Click(b.Unlock);
+      k.AssertCompletedOnce(b.Puzzle);
     }
 
     // Z16 ---------------------------------------------------------------------------------------------------
